When a table group contains a token that ends the current table and opens another, only the first table is centered. Every later table from the same group stays uncentered, even though the parsed alignment is Center and property 4170 is set. One source table therefore comes out as pieces that do not line up.

Center every table opened for the group whenever the first one is centered, both after a split around a paragraph and after a flush. The conditions for centering must stay the same, and a group that yields a single table must come out as it does today.

The centering step in d works on a single local variable. d takes table from reader.Z3() before it calls c, and once the group has been read it calls table.q(4180, HorizontalAlignment.Center) on that same reference. This is right only as long as the group produces one table, and the header comment already says that some tokens end the current table and open another.

Two places open such a table. The split code builds next, copies properties from finished and pushes it with reader.Y3(next). FlushTable closes the current table, runs the VUO pipeline and pushes a new Table. Neither place leaves anything behind that d can find later. When d reaches the centering check, table still refers to the first table, so the others never get a value for key 4180.

Take a group whose parsed alignment is Center, with property 4170 set, that contains one split. Today it yields two tables, and only the first has 4180 set to Center. If the group also contains a flush, it yields three tables and still only one is centered. With the new lines, d holds a list of two tables in the first case and three in the second, and the loop sets 4180 on each of them. If the alignment is anything other than Center, no table is touched, before or after.

I cannot simply copy the centering when the new table is opened. The alignment is read from tableProps after c returns, so it may be parsed after the split has already happened. Copying 4180 from finished to next would not help either, because d sets that key only at the very end and finished does not have it yet. The decision has to stay where it is, so what d needs is the full set of tables the group opened.

The obvious way to pass that set around is an extra list parameter on c and t. Both are internal, so I would have to keep the present signatures as well, and any handler that receives tableProps and calls back into them would use the version without the list. I have not checked whether a handler does that, but it is probably possible, and those tables would then silently stay uncentered. The tableProps object already travels with the group, so I key the list on it instead.

A ConditionalWeakTable from WCx to a list of tables fits this well. It compares keys by reference, so two groups never share an entry, whatever equality WCx defines. Each call to d creates its own WCx, which means a nested table read through d gets its own list and its tables are not mixed with those of the outer group. An entry does not keep its key alive, so no cleanup is needed, even when c throws halfway through a group. The type is also safe to use from several threads, which matters for a static field if documents are read in parallel.

Both places that open a later table go through one helper, OpenContinuationTable, which pushes the table and then adds it to the list for its properties. The split code still copies its properties before the push, so that order does not change. FlushTable needs tableProps for this, and since it is private, changing its signature affects only its call in this class. I do not make the flushed table inherit any properties, because that is a separate question from centering.

c or t may also be called with a WCx that d did not create. In that case there is no entry, TryGetValue returns false and the table is just pushed, as it is now. ConditionalWeakTable throws on a null key, whereas the present flush code never looks at tableProps at all. The helper therefore tests for null first, so that a flush reached with null properties does not start to fail there.

Setting 4180 on tables that are already closed is nothing new, because the first table is already closed when d centers it. A table opened by a split may turn out to hold no rows if the group ends right after it. Setting a property on such a table should be harmless, since the code adds no node and moves none. The YK step that follows the centering keeps working with the first table only, and I leave that alone.

A test should read a centered group with one split and check that both tables have 4180 set to Center, then do the same for a group with a flush. It should include a group where the alignment comes after the split, since that is the order a simple property copy would miss. A group with a split but without Center alignment, or without property 4170, must leave 4180 unset on every table. Finally, a centered outer table that contains an uncentered nested table should show that the two lists stay separate.

@@ -2,15 +2,24 @@
  * Reads a table from the reader's token stream and builds Table nodes on the reader's node stack.
  * d pushes a table, parses its group with c, then closes it and may center it. c loops over the
  * tokens of one group, and t routes each token to a handler, recursing into c for tokens it does
- * not recognize. Some tokens end the current table and open another.
+ * not recognize. Some tokens end the current table and open another. All tables opened for one
+ * group are centered together.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 using ZenbeMex.Tables;
 
 internal static class xUO
 {
+    // Lists the tables opened for each group that d is reading, keyed by the group's properties
+    // object. That object is passed to every handler, so a table opened at any depth can be
+    // recorded. Entries are weak and disappear together with their key.
+    private static readonly ConditionalWeakTable<WCx, List<Table>> groupTablesByProps =
+        new ConditionalWeakTable<WCx, List<Table>>();
+
     internal static void d(CUC reader)
     {
         reader.Y3(new Table(reader.hUCiFd()));
@@ -18,15 +27,22 @@
         WCx tableProps = new WCx();
         tableProps.j3(true);
         Table table = (Table)reader.Z3();
+        List<Table> groupTables = new List<Table>();
+        groupTables.Add(table);
+        groupTablesByProps.Add(tableProps, groupTables);
         reader.j3(table);
         c(reader, tableProps);
         reader.I3(NodeType.Table);
 
-        // Centering is applied after the table is closed, and only when the parsed alignment is
-        // Center and property 4170 is set.
+        // Centering is applied after the last table is closed, and only when the parsed alignment
+        // is Center and property 4170 is set. The alignment may be parsed after a split, so it is
+        // applied here to every table of the group and not when a table is opened.
         if (tableProps.s3() == TableAlignment.Center && tableProps.EgiFA(4170))
         {
-            table.q(4180, HorizontalAlignment.Center);
+            foreach (Table groupTable in groupTables)
+            {
+                groupTable.q(4180, HorizontalAlignment.Center);
+            }
         }
 
         // When XK().L() is true, YK is not called. The same test makes the row-state branch in t
@@ -82,7 +98,7 @@
             reader.I3(NodeType.Paragraph);
             Table next = new Table(reader.hUCiFd());
             CopyTableProperties(finished, next);
-            reader.Y3(next);
+            OpenContinuationTable(reader, tableProps, next);
             return;
         }
 
@@ -94,7 +110,7 @@
 
         if (YFP.O(-745837290) == token)
         {
-            xUO.FlushTable(reader);
+            xUO.FlushTable(reader, tableProps);
             return;
         }
 
@@ -200,13 +216,26 @@
         c(reader, tableProps);
     }
 
-    private static void FlushTable(CUC reader)
+    private static void FlushTable(CUC reader, WCx tableProps)
     {
         // The table is closed before the VUO pipeline runs over the reader. A new table is opened
         // afterwards so parsing can continue.
         reader.I3(NodeType.Table);
         new VUO(new KUO(new sUO(), new fUO()), new uUO(new mUO(), new aUO())).IUOiFd(reader);
-        reader.Y3(new Table(reader.hUCiFd()));
+        OpenContinuationTable(reader, tableProps, new Table(reader.hUCiFd()));
+    }
+
+    private static void OpenContinuationTable(CUC reader, WCx tableProps, Table next)
+    {
+        reader.Y3(next);
+
+        // There is no entry when the properties were not created by d. Nothing centers such a
+        // group, so the table is only pushed.
+        List<Table> groupTables;
+        if (tableProps != null && groupTablesByProps.TryGetValue(tableProps, out groupTables))
+        {
+            groupTables.Add(next);
+        }
     }
 
     private static void CopyTableProperties(Table source, Table target)
